Pipe damage drawing mishandles damages that do not fit on the pipe. A station outside the pipe gets no curve and no text, yet its damage class still colours the whole-pipe curve, so a pipe can show a severe class that nothing on it explains. A damage whose length runs past the pipe's end is not limited to the pipe, and a curve without enough points breaks the drawing with a null reference. Only stations on the pipe should count; if none remain, draw nothing. Damage curves should stop at the pipe's end, and an impossible curve should be skipped while its text stays.

The drawing of a pipe's damages starts in the protected DrawPipeDamages method. It returns early when the filtered data has no stations, then walks every station and every damage to find the highest class, and hands that class to the step that draws the whole-pipe curve. The line damages, the point damages and the station texts follow. The scan for the highest class never asks whether a station lies on the pipe.

The later steps do ask. The private overload that draws the damage curves skips a station when GetPositionAtDistance has no value for it, with the comment that a station outside the pipe has nothing to draw on. DrawPipeStationText makes the same test and skips as well. So three parts of one drawing work from two different sets of stations, and the colour of the whole pipe is decided by the larger set.

Take a pipe of length 30.0 with a mild damage at 10.0 and the worst possible class at 40.0, where no position exists. Under the present lines highest ends up as the worst class, and the whole-pipe curve is drawn in its colour, while the only curve and text on the pipe belong to the mild damage. A person reading the drawing sees an alarming pipe and cannot find the reason. With the new lines the station at 40.0 is dropped first, highest becomes the mild class, and the colour agrees with what is drawn.

The second weakness is in the span of a damage curve. The end is simply the station distance plus sd.Length, and only the start has been tested against the pipe. For a pipe of length 13.0 and a station at 12.0 with length 1.5, the present code asks GetPoints for 12.0 to 13.5. How GetPoints treats an end past the pipe still has to be checked; it may cut the span, return too few points or something else. This code should not depend on that answer.

The third weakness follows from the second. The summary of CreateFromPoints says it returns null for fewer than two points, but both places that use the result set LineWeight on it straight away. One damage with a degenerate span is enough to throw a NullReferenceException in the middle of the pipe, and everything that would come after it, including all the station texts, is never drawn. The whole-pipe curve has the same exposure.

I want one decision about which stations take part, made once at the entry point. GetStationsOnPipe collects the stations with a position on the pipe, in the order they come, and every later step receives that list instead of the raw filtered data. The alternative is to copy the position test into the highest-class scan as a third instance, but the missing copy is exactly how the steps drifted apart. With the list passed along, the tests in the curve and text steps have no work left and can go.

If no station is left after this selection, I return before drawing anything. That is what already happens when the filtered data has no stations, and a pipe whose stations all lie elsewhere is the same case for this drawing. It is a visible difference: today such a pipe can still get the whole-pipe curve in the class of a damage that is not on it. Stations on the pipe that carry no damages still count as stations, so highest stays ClassNotSet for them and the later steps run as before.

There is a counterargument, namely that a severe damage recorded slightly beyond the pipe's end now no longer influences the colour. I accept that, because such a damage has neither a curve nor a text today, so the colour is a warning without any evidence beside it. Moving such a station onto the end of the pipe would invent a position, and that is a separate decision about the inspection data.

For the span I add GetDamageEndOnPipe. It computes the same sum as now and returns it unchanged when the pipe has a position there; otherwise it returns the smaller of that sum and pipe.Length. I prefer this to always limiting by pipe.Length, since the whole-pipe curve is only drawn when IsPipeComplete holds, which suggests that the length of an incomplete pipe probably deserves less trust than a position the pipe itself confirms. In the example the end moves from 13.5 to 13.0, and a span such as 5.0 to 6.5 on the same pipe is untouched as long as 6.5 has a position.

A damage at the very end needs one more thought. With the station at 13.0 and length 0.3, the limited end is 13.0 too, and asking for points from 13.0 to 13.0 could yield a single point or two identical ones, the latter making a line of no length. So when a damage with a positive length has no room left, its curve is skipped. Drawing it backwards from the end would keep a mark there, but it would cover a stretch of pipe that the damage does not occupy. The station text is a separate step and still appears.

I leave a recorded length of zero alone in that check: it goes to GetPoints as it does today, and only the missing-curve case is caught afterwards. The BCA and BCC blocks are inserted before the curve part of the loop, so skipping a curve does not take the block away. The IsDrawn test also stays in front of the span.

Both users of CreateFromPoints repeat the same sequence of weight, colour, registration in CreatedEntities and layer. I move it into DrawPipeCurve and put the check for a missing curve there, so it cannot be forgotten in one of them. Making CreateFromPoints throw or return an empty curve instead is worse: it is protected, so derived drawers probably call it and may rely on null. I keep its behaviour and only make its summary say that callers have to expect null.

Registration still comes before the layer is set, and each curve keeps its own weight and layer: Station for damages, HighestObjectClass for the whole pipe. The one shift in order is that the layer lookup for the whole-pipe curve now happens before the curve is created rather than after it is registered. That is probably harmless, since the damage steps already look up their layers before creating anything.

A test should pin the selection and the span. One station at 10.0 and one worse at 40.0 on a 30.0 pipe must give the class of the first; only the station at 40.0 must give no entities at all. On a 13.0 pipe, a damage from 12.0 with length 1.5 must end at 13.0, and one starting at 13.0 with length 0.3 must give no curve but still its text, with later stations drawn normally. A point list with a single entry must pass through without an exception and without anything being registered.

@@ -1,7 +1,8 @@
 /*
  * Draws a pipe's filtered damage data as AutoCAD entities inside the current transaction, for
  * drawers that derive from this class and supply CreatePipeLineWithSettings. The protected
- * DrawPipeDamages entry point first scans the filtered damages for the highest damage class. It
+ * DrawPipeDamages entry point first drops the stations that do not lie on the pipe and scans the
+ * damages of the remaining stations for the highest damage class. With no station left it stops. It
  * then draws, in this order, a whole-pipe curve coloured by that class, the line damages, the
  * point damages, and each station's damage text. Every entity is passed to CreatedEntities and put
  * on a layer that LayerManager returns for the pipe's Abwasser value. CreateFromPoints turns a
@@ -38,48 +39,64 @@
 
         protected void DrawPipeDamages(Pipe pipe, FilteredDrawingData filteredData)
         {
-            // With no stations nothing is drawn, not even the highest-damage pipe curve.
-            if (filteredData.Stations.Count == 0) return;
-
-            // Starts at ClassNotSet and keeps the larger class by the enum's order, so if the
-            // stations hold no damages, ClassNotSet is passed on to the drawing steps below.
-            DamageClass highest = DamageClass.ClassNotSet;
-            if (filteredData.Stations.Count > 0)
-            {
-                foreach (FilteredStation fs in filteredData.Stations)
-                {
-                    if (fs.Damages.Count == 0)
-                        continue;
-
-                    foreach (SingleDamage sd in fs.Damages)
-                        if (highest < sd.DamageClass)
-                            highest = sd.DamageClass;
-                }
-            }
+            // Only stations on the pipe take part in any of the steps below. With none of them
+            // nothing is drawn, not even the highest-damage pipe curve.
+            List<FilteredStation> stations = GetStationsOnPipe(pipe, filteredData);
+            if (stations.Count == 0) return;
+
+            DamageClass highest = GetHighestDamageClass(stations);
 
             this.DrawHighestPipeDamagePipe(pipe, highest);
             // Line damages (second call) are appended before point damages (third call); each
             // damage passes the kind filter in exactly one of the two calls.
-            this.DrawPipeDamages(pipe, highest, filteredData, false, true);
-            this.DrawPipeDamages(pipe, highest, filteredData, true, false);
-            this.DrawPipeStationText(pipe, highest, filteredData);
+            this.DrawPipeDamages(pipe, highest, stations, false, true);
+            this.DrawPipeDamages(pipe, highest, stations, true, false);
+            this.DrawPipeStationText(pipe, highest, stations);
+        }
+
+        /// <summary>
+        /// Returns the filtered stations that have a position on the pipe, in their given order.
+        /// A station outside the pipe has nothing to draw on.
+        /// </summary>
+        private static List<FilteredStation> GetStationsOnPipe(Pipe pipe, FilteredDrawingData filteredData)
+        {
+            List<FilteredStation> stations = new List<FilteredStation>();
+            foreach (FilteredStation fs in filteredData.Stations)
+            {
+                if (pipe.GetPositionAtDistance(fs.Station.Distance).HasValue)
+                    stations.Add(fs);
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Starts at ClassNotSet and keeps the larger class by the enum's order, so if the
+        /// stations hold no damages, ClassNotSet is returned.
+        /// </summary>
+        private static DamageClass GetHighestDamageClass(List<FilteredStation> stations)
+        {
+            DamageClass highest = DamageClass.ClassNotSet;
+            foreach (FilteredStation fs in stations)
+            {
+                foreach (SingleDamage sd in fs.Damages)
+                    if (highest < sd.DamageClass)
+                        highest = sd.DamageClass;
+            }
+            return highest;
         }
 
         /// <summary>
         /// Draws the damages of one kind per call, chosen by the two flags, for every station that
         /// lies on the pipe.
         /// </summary>
-        private void DrawPipeDamages(Pipe pipe, DamageClass highest, FilteredDrawingData filteredData, bool drawPointDamage, bool drawLineDamage)
+        private void DrawPipeDamages(Pipe pipe, DamageClass highest, List<FilteredStation> stations, bool drawPointDamage, bool drawLineDamage)
         {
             StatusDataLayers sdLayers = LayerManager.Instance.GetStatusDataLayer(pipe.Abwasser);
-            foreach (FilteredStation filteredStation in filteredData.Stations)
+            foreach (FilteredStation filteredStation in stations)
             {
                 DamageStation station = filteredStation.Station;
                 double stationDistance = station.Distance;
 
-                // A station outside the pipe has nothing to draw on.
-                if (!pipe.GetPositionAtDistance(stationDistance).HasValue)
-                    continue;
                 foreach (SingleDamage sd in filteredStation.Damages)
                 {
                     if (sd.IsLineDamage && !drawLineDamage)
@@ -110,38 +127,65 @@
 
                     // The damage curve follows the pipe from the station for the damage's length,
                     // e.g. a station at 12.0 with length 1.5 takes the pipe's points from 12.0 to
-                    // 13.5.
-                    double damageEndDistance = stationDistance + sd.Length;
+                    // 13.5. On a pipe that ends at 13.0 it stops there.
+                    double damageEndDistance = GetDamageEndOnPipe(pipe, stationDistance, sd.Length);
+
+                    // A damage that starts at the pipe's end has no room left for a curve; its
+                    // text is still drawn with the station.
+                    if (sd.Length > 0 && damageEndDistance <= stationDistance)
+                        continue;
+
                     var lineDamagePoints = pipe.GetPoints(stationDistance, damageEndDistance);
                     var color = ColorManager.DamageColor.GetDamageColor(sd.DamageClass);
 
-                    Curve lineDamage = CreateFromPoints(lineDamagePoints);
                     // Line and point damages get different line weights; the colour comes from the
                     // damage's own class, not from the pipe's highest class.
-                    lineDamage.LineWeight = sd.IsLineDamage ? PipeDamageLineWeight : PipeDamageWeight;
-                    lineDamage.Color = color;
-                    CreatedEntities.AddPipeEntity(lineDamage);
-                    lineDamage.Layer = sdLayers.Station;
+                    DrawPipeCurve(lineDamagePoints, sd.IsLineDamage ? PipeDamageLineWeight : PipeDamageWeight, color, sdLayers.Station);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the distance at which a damage ends, limited to the pipe's length when the pipe
+        /// has no position at the damage's own end.
+        /// </summary>
+        private static double GetDamageEndOnPipe(Pipe pipe, double startDistance, double damageLength)
+        {
+            double endDistance = startDistance + damageLength;
+            if (pipe.GetPositionAtDistance(endDistance).HasValue)
+                return endDistance;
+
+            return pipe.Length < endDistance ? pipe.Length : endDistance;
+        }
+
+        /// <summary>
+        /// Creates a curve through the points, passes it to CreatedEntities and puts it on the
+        /// layer. Points that make no curve are skipped, so the rest of the pipe is still drawn.
+        /// </summary>
+        private void DrawPipeCurve(IEnumerable<Point3d> points, LineWeight lineWeight, Color color, string layerName)
+        {
+            Curve curve = CreateFromPoints(points);
+            if (curve == null)
+                return;
+
+            curve.LineWeight = lineWeight;
+            curve.Color = color;
+            CreatedEntities.AddPipeEntity(curve);
+            curve.Layer = layerName;
+        }
+
+        /// <summary>
         /// Places the texts that DamageTextManager builds for each station's damages at the
-        /// station's position on the pipe; stations beyond the pipe are skipped.
-        /// </summary>
-        private void DrawPipeStationText(Pipe pipe, DamageClass highest, FilteredDrawingData filteredData)
+        /// station's position on the pipe; all given stations must lie on the pipe.
+        /// </summary>
+        private void DrawPipeStationText(Pipe pipe, DamageClass highest, List<FilteredStation> stations)
         {
             StatusDataLayers sdLayers = LayerManager.Instance.GetStatusDataLayer(pipe.Abwasser);
-            foreach (FilteredStation filteredStation in filteredData.Stations)
+            foreach (FilteredStation filteredStation in stations)
             {
                 DamageStation station = filteredStation.Station;
-                double stationDistance = station.Distance;
-
-                PositionVector? stationPositionOnPipe = pipe.GetPositionAtDistance(stationDistance);
-                if (!stationPositionOnPipe.HasValue)
-                    continue;
-                PositionVector curveStationPosition = stationPositionOnPipe.Value;
+
+                PositionVector curveStationPosition = pipe.GetPositionAtDistance(station.Distance).Value;
                 PositionVector curveStationPositionText = curveStationPosition;
                 var texts = DamageTextManager.DrawText(ColorManager.DamageColor, TextSize.DamageText, IsDrawn3d, station, filteredStation.Damages, curveStationPosition);
                 foreach (Entity text in texts)
@@ -164,18 +208,15 @@
                 var pathPoints = pipe.GetPoints(0, pipe.Length);
                 Color color = Colors.ColorAssociations.GetDamageClassColor(highest);
 
-                Curve damagePipe = CreateFromPoints(pathPoints);
-                damagePipe.LineWeight = PipeHighestDamageWeight;
-                damagePipe.Color = color;
-                CreatedEntities.AddPipeEntity(damagePipe);
                 StatusDataLayers sdLayers = LayerManager.Instance.GetStatusDataLayer(pipe.Abwasser);
-                damagePipe.Layer = sdLayers.HighestObjectClass;
+                DrawPipeCurve(pathPoints, PipeHighestDamageWeight, color, sdLayers.HighestObjectClass);
             }
         }
 
         /// <summary>
         /// Counts the points, then builds a Line for exactly two and a Polyline3d for more; with
-        /// fewer than two it returns null. The entity is already in the block table record and the
+        /// fewer than two it returns null, which callers have to expect before they use the
+        /// result. The entity is already in the block table record and the
         /// transaction when its geometry is set.
         /// </summary>
         protected Curve CreateFromPoints(IEnumerable<Point3d> points)
